When the data tip list has been scrolled and its items are then removed or cleared, TopIndex keeps its old value although the scroll range has shrunk. The list can end up showing nothing, and a point can resolve to a different row than the one painted there, or to one that no longer exists.

After any item change, the first visible row should stay within the last full page and the scroll position should agree with it. Subclasses should be told when that moves the top row. Points below the last row should hit nothing and give -1.

The first visible row is held twice: as topIndex, counted in rows, and as VerticalScroll.Value, counted in pixels. The TopIndex setter limits the row and writes both, so they agree right after it runs. OnItemsChanged writes only VerticalScroll.Maximum and refreshes. It never looks at topIndex, so a list that shrinks after being scrolled keeps a row number that was limited against the old count.

The two values also drift apart rather than merely going stale together. When Maximum is set below the current Value, Windows Forms pulls Value down to the new Maximum. The pixel position therefore moves and topIndex does not. IndexFromPoint starts from TopIndex, while the row rectangles are probably placed from the scroll position, so what the user sees and what a point resolves to no longer match.

Take 10 items, ItemHeight 20 and a height that holds 4 rows, with TopIndex at 6 and Value at 120. Removing five items inside a batch sets Maximum to 100, which drags Value to 100. That is the bottom edge of the fifth and last row, so the view is blank, and a point at Y 5 gives 6 + 0 = 6, an index that does not exist. With the new lines the old top row is limited to 5 - 4 = 1 and Value becomes 20. Rows 1 to 4 fill the view, and the same point gives 1.

Clearing and refilling outside a batch is quieter but just as wrong. With TopIndex 3, clearing takes Maximum and Value to 0 while topIndex stays 3. After ten items are added again the list shows row 0 at the top, yet a point at Y 5 resolves to 3. Now the clear takes topIndex to 0 as well, the additions leave it there, and the point resolves to 0.

The simplest idea is to assign TopIndex to itself inside OnItemsChanged. I decide against it because the setter always refreshes and always calls OnTopIndexChanged, so every item added would repaint twice and notify subclasses about a move that did not happen. It would also read ItemsInScrollPage on every change, and that divides by ItemHeight, which may still be zero if items arrive before the height is set. Instead I share the limiting and the paired assignment between the setter and OnItemsChanged, and leave the refresh and notification to each. OnItemsChanged does this only when topIndex is above 0. Row 0 needs no correction, and a higher value can only have come through the setter, which already needs a non-zero ItemHeight.

Order matters in OnItemsChanged. The range goes first, then the position, because the limited row times ItemHeight never exceeds the count times ItemHeight and so always fits the new Maximum. The single refresh follows, and OnTopIndexChanged comes last, only if the row really moved, which is the same sequence as in the setter. DataTipListBox overrides that method, so it now also hears about moves caused by removals. Its handling probably suits that, since it reacts to the same fact, but it is worth checking.

Hit testing needs one more correction. Even with a correct TopIndex, a list shorter than its client area has empty space under the last row, and IndexFromPoint returns an index past the end there. With 2 items, ItemHeight 20 and Y 45 inside the client area, it gives 2 today. It should give -1, the answer already used for points outside the client area, so callers have that value to deal with in any case. I still want to check that the mouse handling in DataTipListBox treats -1 as no row before it asks for a rectangle.

Tests should pin down both examples above, checking TopIndex, VerticalScroll.Value and the index for a point. They should also show that additions leave the top row alone without calling OnTopIndexChanged, that a batch which moves the row calls it exactly once, and that adding items while ItemHeight is zero still does not throw. A later resize that makes the page larger is a separate matter, and I leave it alone.

@@ -19,7 +19,8 @@
     internal class DataTipListBoxBase : ScrollableControl
     {
         /// <summary>
-        /// First visible row; the TopIndex setter keeps VerticalScroll.Value in step with it.
+        /// First visible row; written only by MoveToTopIndex, which keeps VerticalScroll.Value in
+        /// step with it.
         /// </summary>
         int topIndex;
         /// <summary>
@@ -46,15 +47,7 @@
             get => this.topIndex;
             set
             {
-                var itemsInScrollPage = this.ItemsInScrollPage;
-                // Limits the top index to at least 0 and at most the last full page. For example,
-                // 10 items with a height holding 4 rows give at most 10 - 4 = 6.
-                var actualValue = Math.Max(0, Math.Min(value, this.items.Count - itemsInScrollPage));
-
-                this.topIndex = actualValue;
-                // The scroll position is in pixels. For example, TopIndex 6 with rows 20 high sets
-                // 120.
-                this.VerticalScroll.Value = actualValue * this.ItemHeight;
+                this.MoveToTopIndex(this.LimitTopIndex(value));
                 this.Refresh();
                 this.OnTopIndexChanged();
             }
@@ -128,14 +121,16 @@
 
         /// <summary>
         /// Adds the row offset within the view to TopIndex, and returns -1 for points outside the
-        /// client area. For example, TopIndex 3, ItemHeight 20 and Y 45 give 3 + 2 = 5.
+        /// client area or below the last row. For example, TopIndex 3, ItemHeight 20 and Y 45 give
+        /// 3 + 2 = 5, or -1 if there are only 5 items.
         /// </summary>
         protected int IndexFromPoint(Point point)
         {
             if (!this.ClientRectangle.Contains(point))
                 return -1;
 
-            return this.TopIndex + point.Y / this.ItemHeight;
+            var index = this.TopIndex + point.Y / this.ItemHeight;
+            return index < this.items.Count ? index : -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,12 +158,42 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Limits the top index to at least 0 and at most the last full page. For example, 10 items
+        /// with a height holding 4 rows give at most 10 - 4 = 6.
+        /// </summary>
+        private int LimitTopIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, this.items.Count - this.ItemsInScrollPage));
+        }
+
+        /// <summary>
+        /// The scroll position is in pixels. For example, index 6 with rows 20 high sets 120.
+        /// </summary>
+        private void MoveToTopIndex(int index)
+        {
+            this.topIndex = index;
+            this.VerticalScroll.Value = index * this.ItemHeight;
+        }
+
         private void OnItemsChanged()
         {
             if (!this.updating)
             {
+                // A Maximum below the current scroll position pulls Value down with it, so the top
+                // index has to be limited again and Value set to match.
                 this.VerticalScroll.Maximum = this.items.Count * this.ItemHeight;
+
+                // Row 0 is always valid. Skipping it also allows adding items before ItemHeight is
+                // set.
+                var previousTopIndex = this.topIndex;
+                if (previousTopIndex > 0)
+                    this.MoveToTopIndex(this.LimitTopIndex(previousTopIndex));
+
                 this.Refresh();
+
+                if (this.topIndex != previousTopIndex)
+                    this.OnTopIndexChanged();
             }
         }
     }
